Changing the sound or jump-preview option, or reaching a new highscore, only updates PlayerPrefs in memory. Unity writes PlayerPrefs to disk only when the application quits normally. If the game crashes, or the operating system kills it (common on mobile once the app is in the background), the change is lost. The player then finds sound back on or the highscore reset on the next launch.

Every settings change and every new highscore should reach disk as soon as it is made. Loading the settings should not write anything back.

The Settings class owns every persisted option in the game. Its constructor reads SoundOn, JumpPreview and Highscore from PlayerPrefs. Each property setter compares the new value with the cached one and, if it differs, calls PlayerPrefs.SetInt with the matching key. SoundOn is stored inverted (0 for on, 1 for off), JumpPreview is stored directly, and Highscore is stored as the plain integer. Nothing in the class ever calls PlayerPrefs.Save.

That is the weakness. PlayerPrefs.SetInt only changes Unity's in-memory copy of the preferences. The disk is updated when the application quits cleanly, or when something calls PlayerPrefs.Save. A game killed from the background on a phone, or one that crashes, never gets the clean quit. Everything set during that session is gone.

Take a player who turns sound off. The setter stores SoundOn as 1 in memory. If the process is then killed, the next launch finds no key on disk. GetInt("SoundOn") returns 0, the constructor's test for 0 is true, and _soundOn becomes true, so sound comes back on. The same happens with a highscore. The game-over screen assigns GlobalData.MySettings.Highscore = points, and the setter stores, say, 968 in memory. If the app dies before a clean quit, the next launch reads whatever was last flushed, possibly 0. For a score the player just earned, that is the worst setting to lose.

This file's header already describes MySettings as loading persisted options and writing changes back, so the fix belongs here rather than in the screens. I could flush from the game-over logic, or from an application pause or quit hook on some MonoBehaviour. But then every new place that changes a setting would have to remember to flush, and a pause hook still misses a crash. Making the setter itself durable means a caller assigning SoundOn, JumpPreview or Highscore gets persistence without knowing about it.

Inside the class, I want the pair "set the key, then save" to live in one place. I will add a small private static helper that takes a key and an int, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The three setters will call it instead of PlayerPrefs.SetInt. The comparison guards stay as they are, so an unchanged value still writes nothing and saves nothing.

The keys and stored values do not change. SoundOn still stores 0 for on and 1 for off, JumpPreview still stores 1 and 0, and Highscore still stores the integer itself. Saved data from earlier builds reads exactly as before. The comment explaining the inverted SoundOn encoding stays accurate because the values written are the same.

The constructor needs attention once setters flush to disk. Today the last line assigns Highscore = PlayerPrefs.GetInt("Highscore") through the setter. Since _highscore starts at 0, any stored nonzero highscore passes the comparison and is written back on load, as the comment above that line admits. Until now that cost only an in-memory write of the same value. With the new helper it would force a disk write on the first access to MySettings, for nearly every returning player, just for reading settings.

So the constructor will assign the field _highscore directly. The value the getter returns afterwards is identical, since it is whatever GetInt returned. Only the redundant write-back disappears. The comment that describes the write-back becomes false, so I will replace it with one saying that loading fills the field directly and never writes or saves. The header comment at the top also deserves a small correction: changes are now written through to disk straight away, not just written back.

PlayerPrefs.Save does real disk I/O, so I checked how often it will run. It is tied to a changed value only. The options change when the player toggles them in the menu, and the highscore changes at most once per game over. Nothing here runs per frame; Score.Update does not touch Settings. The added cost is a handful of small writes per session, which is a fair price for not losing them.

Edge cases follow from the existing guards. Assigning Highscore the same value it already holds does nothing. Constructing Settings with no keys stored gives sound on, jump preview off and highscore 0, as before, and now writes nothing at all. Previously a stored highscore of 0 also wrote nothing, while a stored 1200 wrote 1200 back. Now neither case writes. GlobalData.MusicOn is a plain static field that is not persisted. It is checked alongside SoundOn when music plays, but persisting it would be a different change, so I leave it alone.

Existing tests should keep passing. The settings tests that expect SoundOn false, JumpPreview true or Highscore 0 from stored prefs read the same keys and values. The scoring tests never touch Settings. New tests should pin down the round trip: set SoundOn to false and JumpPreview to true, build a fresh Settings, and check it reads them back. Set Highscore to 968 and check a fresh Settings reports 968. Construct a Settings with a stored highscore of 1200 and check it reports 1200. If the tests use a PlayerPrefs stand-in that counts writes, it is also worth asserting that construction performs no SetInt and no Save, and that assigning an unchanged value performs neither.

@@ -1,8 +1,8 @@
 /*
  * Shares state through static fields. Each screen, sound and music component stores itself here
  * from Awake so that other scripts can reach it, and MyScore holds the current run. MySettings
- * loads persisted options from PlayerPrefs on first access and writes changes back, and Score
- * turns play time and stars into points.
+ * loads persisted options from PlayerPrefs on first access and writes each change straight
+ * through to disk, and Score turns play time and stars into points.
  */
 using UnityEngine;
 
@@ -50,10 +50,10 @@
 				if (_soundOn) {
 					// The value is stored inverted, 0 for on and 1 for off, so a missing key,
 					// which GetInt reads as 0, means sound on.
-					PlayerPrefs.SetInt("SoundOn", 0);
+					Store("SoundOn", 0);
                 }
 				else {
-					PlayerPrefs.SetInt("SoundOn", 1);
+					Store("SoundOn", 1);
 				}
 			}
 		}
@@ -68,10 +68,10 @@
 				_jumpPreview = value;
 				
 				if (_jumpPreview) {
-					PlayerPrefs.SetInt("JumpPreview", 1);
+					Store("JumpPreview", 1);
                 }
 				else {
-					PlayerPrefs.SetInt("JumpPreview", 0);
+					Store("JumpPreview", 0);
 				}
 			}
 		}
@@ -84,7 +84,7 @@
 		set {
 			if (value != _highscore) {
 				_highscore = value;
-                PlayerPrefs.SetInt("Highscore", _highscore);
+                Store("Highscore", _highscore);
 			}
 		}
 	}
@@ -104,9 +104,16 @@
 			_jumpPreview = true;
         }
 
-        // This assignment goes through the setter, so a stored nonzero highscore is written back
-        // once on load.
-        Highscore = PlayerPrefs.GetInt("Highscore");
+        // Loading fills the field directly, so reading the stored highscore never writes it back
+        // or forces a save to disk.
+        _highscore = PlayerPrefs.GetInt("Highscore");
+	}
+
+	// PlayerPrefs keeps changes only in memory until the application quits normally, so every
+	// change is saved at once and survives a crash or the process being killed.
+	private static void Store(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
 	}
 }
 
